The recovery service for a login is created once and keeps the first account object it was given. If the same login later comes back with a changed password, refreshes and downloads still use the old credentials and keep failing. The service should always use the most recent credentials for its login.

`Get` keeps one `RecoveryService` per `account.Login` in the static `services` dictionary. Only the first `Account` passed for a login is stored, in a readonly field. Later calls with the same login return that cached service and drop the new `Account`. `Download` and `Refresh` both build a `RemotingClient` from `account.Login` and `account.Password`, so they use whatever password was current when the service was first created. The recovery API calls `RecoveryService.Get(Account)` each time with the current account.

Take this example. `Get({Login "a", Password "old"})` runs first. Later `Get({Login "a", Password "new"}).StartRefresh()` runs. Today the refresh calls `new RemotingClient("a", "old")`, which fails and is logged. `RefreshFinished` stays false, and downloads fail the same way. With the fix, the second `Get` stores the new account on the existing service, so the refresh and any download use `("a", "new")`.

One option is to replace the dictionary entry with a fresh service whenever the credentials differ. I don't want that. The old service may have a refresh thread running, and a later `StopRefresh` on the new instance could not stop it. Replacing the entry would also throw away the versions already fetched for that login. Keeping the one instance and updating its account keeps all of that intact.

The field therefore stops being readonly. `Get` assigns it under the service's own `sync` lock. `Get` can reach `sync` because it is a member of the same class, and it already holds the `services` lock, so the lock order stays simple. `Download` and `Refresh` read the account once, under `sync`, through a small private property. Each call then uses one consistent login and password pair. A refresh that is already running keeps the credentials it started with. The next `StartRefresh` picks up the new ones.

The key is still the login, so the log message and the dictionary behave as before. A test should call `Get` twice with the same login and different passwords, check that the same instance comes back, and check that a subsequent refresh or download uses the second password.

@@ -16,7 +16,7 @@
 
         private static readonly ILog log = LogManager.GetLog(typeof(RecoveryService));
 
-        private readonly Account account;
+        private Account account;
 
         private readonly object sync = new object();
 
@@ -43,6 +43,14 @@
                 {
                     service = new RecoveryService(account);
                     services.Add(account.Login, service);
+                }
+                else
+                {
+                    // the same login may come back with changed credentials
+                    lock (service.sync)
+                    {
+                        service.account = account;
+                    }
                 }
                 return service;
             }
@@ -93,21 +101,28 @@
             }
         }
 
+        private Account CurrentAccount
+        {
+            get { lock (sync) return account; }
+        }
+
         public byte[] Download(RemoteFileVersion version)
         {
-            return new RemotingClient(account.Login, account.Password).Download(version.Id);
+            var current = CurrentAccount;
+            return new RemotingClient(current.Login, current.Password).Download(version.Id);
         }
 
         private void Refresh()
         {
+            var current = CurrentAccount;
             List<RemoteFileVersion> fetched = null;
             try
             {
-                fetched = new RemotingClient(account.Login, account.Password).ListVersions();
+                fetched = new RemotingClient(current.Login, current.Password).ListVersions();
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Refresh of the recovery data of [{0}] failed", account.Login);
+                log.Error(ex, "Refresh of the recovery data of [{0}] failed", current.Login);
             }
 
             lock (sync)
